The portal and crypt entry panels stick with whichever variant was loaded first. If the screen switches between normal and HD during a session, getEnterPortalRoomPanel and getEnterCriptPanel keep returning the old panel, so players get one built for the wrong resolution. Each call should return the panel matching the current screen, without loading a variant again while it is still held.

Both getters call DeviceManager.isScreenHD() every time, which suggests that the answer is meant to matter on every call. It doesn't. The HD branch and the normal branch test and fill the same static field, so the screen check only has an effect while that field tests false. Once either panel is held, both branches skip their load and fall through to the same return. The cause is that one field stands for two different resources, and nothing records which of the two it holds.

Take getEnterPortalRoomPanel with a first call where isScreenHD() is false. The field is null, so "EnterPortalRoomPanel" is loaded and returned. If isScreenHD() is true on the second call, the present code finds enterPortalRoomPanel already set and returns the normal panel again; "EnterPortalRoomPanelHD" is never requested. With a field per variant, that second call finds the HD field empty, loads "EnterPortalRoomPanelHD" and returns it. A third call back on a normal screen returns the first panel from its own field with no further load. The reverse order fails today in the same way, and getEnterCriptPanel behaves identically with its own paths.

I prefer a separate field for each variant over remembering the last screen flag and clearing the field when it changes. A remembered flag is a second piece of state that has to stay in step with the field, and it would load again on every switch back. Dropping the held check altogether would also give the right panel, but it would call Resources.Load every time. The price of two fields is that both prefabs can stay referenced after a switch, which seems acceptable for two panels. The existing fields keep the normal variant, and both method signatures stay as they are.

The comparison with false has to stay in each branch, because it also covers a destroyed object, and each variant should recover from that independently. One result does change for a missing asset: if the HD resource can't be loaded, a call on an HD screen after a normal one now returns null, where today it returns the normal panel. A fresh HD call already returns null in that case, so the outcome no longer depends on call order. Any caller that stores the returned panel itself will still hold the old variant until it asks again; whether one does that has to be checked.

The class comment says every getter that switches on HD shares one field, so it needs an exception for these two, and the getter comment describing the sticky behaviour must change too. Other getters may well have the same weakness, but I keep to the two that consult the screen on every call and then ignore the answer themselves. A test should pin down normal then HD, HD then normal, and the return to the first variant giving the same object, for the portal and crypt panels alike.

@@ -4,7 +4,8 @@
  * an HD path. They then pass the matching field by ref, with that path, to U.LoadPrefabIfNeeded
  * and return the field. A few getters call Resources.Load themselves and load only while their
  * field tests false. Every getter that switches on HD writes both of its paths into the same
- * field, and the class keeps no state beyond these fields.
+ * field, except getEnterPortalRoomPanel and getEnterCriptPanel, which hold the HD panel in a
+ * field of its own. The class keeps no state beyond these fields.
  */
 using System;
 using UnityEngine;
@@ -152,38 +153,41 @@
         return actionDialogPrefab;
     }
 
-    /// <summary>
-    /// The path is chosen only while the field tests false. Once a panel is held, later calls
-    /// return it even if isScreenHD() has since changed, so it stays whichever variant loaded
-    /// first.
+    static GameObject enterPortalRoomPanelHD;
+    /// <summary>
+    /// Each variant has its own field, so every call returns the panel that matches the current
+    /// isScreenHD() answer. A variant is loaded only while its field tests false.
     /// </summary>
     public static GameObject getEnterPortalRoomPanel() {
         if(DeviceManager.isScreenHD()) {
             // Comparing with false goes through UnityEngine.Object's bool conversion, which is
             // false for null and for a destroyed object, so a destroyed prefab is loaded again
             // here.
-            if(enterPortalRoomPanel == false) {
+            if(enterPortalRoomPanelHD == false) {
             // The as cast yields null if the asset is missing or is not a GameObject. That leaves
             // the field null, so the next call tries the load again.
-            enterPortalRoomPanel = Resources.Load("EnterPortalRoomPanelHD", typeof(GameObject)) as GameObject;
-            }
-        }
-        else if(enterPortalRoomPanel == false) {
+            enterPortalRoomPanelHD = Resources.Load("EnterPortalRoomPanelHD", typeof(GameObject)) as GameObject;
+            }
+            return enterPortalRoomPanelHD;
+        }
+        if(enterPortalRoomPanel == false) {
             enterPortalRoomPanel = Resources.Load("EnterPortalRoomPanel", typeof(GameObject)) as GameObject;
         }
         return enterPortalRoomPanel;
     }
 
-    /// <summary>
-    /// Same shape as getEnterPortalRoomPanel, with the EnterCriptPanel paths and field.
+    static GameObject enterCriptPanelHD;
+    /// <summary>
+    /// Same shape as getEnterPortalRoomPanel, with the EnterCriptPanel paths and fields.
     /// </summary>
     public static GameObject getEnterCriptPanel() {
         if(DeviceManager.isScreenHD()) {
-            if(enterCriptPanel == false) {
-            enterCriptPanel = Resources.Load("EnterCriptPanelHD", typeof(GameObject)) as GameObject;
-            }
-        }
-        else if(enterCriptPanel == false) {
+            if(enterCriptPanelHD == false) {
+            enterCriptPanelHD = Resources.Load("EnterCriptPanelHD", typeof(GameObject)) as GameObject;
+            }
+            return enterCriptPanelHD;
+        }
+        if(enterCriptPanel == false) {
             enterCriptPanel = Resources.Load("EnterCriptPanel", typeof(GameObject)) as GameObject;
         }
         return enterCriptPanel;
